The main menu can open the market on one particular item only when a banner or the news web page sends an item message. Another scene can ask for the plain market, the ticket tab or the coin tab, but not for an item, and windows on the main screen have no such way either. A player sent to buy one thing has to search for it.

Let other scenes, and code on the main screen, request the market opened on a given item. Higher-priority windows still come first. A scene request that carries no item should open the ordinary market. Existing requests and the web page's item messages behave as before.

The main menu already has two mechanisms that nearly meet. One is the scene option: a scene puts a value under `SceneOptionKey`, `OnLevelWasLoaded` reads it into `sceneOption`, and `GoMainMenu` handles it once. The other is `bannerItemID`, the item the market should point at. Today nothing joins them, because the enum stops at `GoMarketCoin` and the scene options carry no item.

The only place in these lines that fills `bannerItemID` from outside is the web page callback. A message containing "ItemID" has its "ItemID:" prefix stripped, the remainder goes into the field, and `GoBannerMarket` runs. I know from the rest of the program that the banner manager writes the same field in the same way, and that the market compares each entry's `item_template_id.ToString("X8")` with it. So the market side can already find an item by ID. What is missing is a way for a scene or a main-screen window to supply one.

I extend the scene option instead of inventing a second channel. A new member, `GoMarketItem`, goes at the end of the enum so the existing members keep their numeric values, which matters because the stored value is unboxed to an int and cast back. The item travels beside it under its own key, `SceneItemIDKey`. The market already hands `SceneOptionKey` with `GoMarketNormal` to a scene change, so this is a shape other code knows.

The obvious shortcut would be for `OnLevelWasLoaded` to write straight into `bannerItemID`. I reject it because that field is reset to a default in `Start`. The existing options only work if the level callback comes before the menu's first pass, so an ID written there would most likely be overwritten before the market opened. I therefore keep the requested ID in a separate private field, `sceneItemID`, and copy it over only when the option is actually handled.

That copy happens in a small helper, `_GoMarketItem`, which sets `bannerItemID` and calls `GoBannerMarket`. The web page branch does exactly those two things in that order now, so I route it through the helper as well. Going through `GoBannerMarket` rather than plain `GoMarket` matters: it is the entry the item messages already use, and it probably also raises whatever mark the market checks before it looks for the item. Its name and empty parameter list stay as they are, since something may reach it by message.

The ID format is the easiest thing to get wrong. The comparison is on eight uppercase hex digits, so "10011D" or "0010011d" would silently match nothing. I do not want every calling scene to repeat that formatting, so `CreateMarketItemOptions` takes the numeric template ID and builds both entries. For 1048861 it stores "0010011D" together with `GoMarketItem`, and the caller passes the table on with its scene change.

Code already on the main screen needs no scene change, so it gets a static `GoMarketItem`. It follows `OnClickCoin`, which sets `sceneOption` and calls `GoMainMenu` instead of opening the market itself. That keeps the rule that a more important window can take the screen first, with the request left pending until the menu's next pass. It dereferences `instance` directly, so it is meant for code running while the main menu exists.

Take a scene that wants item 1048861. Under the present lines the best it can send is `GoMarketNormal`, and the market opens with no item named. Under the new lines it sends the built options, `OnLevelWasLoaded` sets `sceneOption` to `GoMarketItem` and `sceneItemID` to "0010011D", and the new case resets the option to `None`, sets `bannerItemID` to "0010011D" and opens the market through the banner path. On the web side, "ItemID:0010011D" still ends with the same string in `bannerItemID` and the same call after it.

A table filled by hand may name the item option and forget the item, or store something that is not a string. The `as string` read gives null in both cases, and an empty string is no better. Rather than open the market pointing at nothing, `OnLevelWasLoaded` turns such a request into `GoMarketNormal`, so the player still lands in the shop. The check sits where the options are read, which means the case in `GoMainMenu` can trust the field.

Resetting `sceneOption` before acting, as the coin case does, is what prevents a loop: the market comes back through the main menu when it closes, and a request still pending would open it again. I leave `sceneItemID` in place afterwards, because it is read only in the `GoMarketItem` case, and every path that sets that option also sets the ID. How a pending request fares while a tutorial plays should match the coin request, since both wait in the same field, but that is worth checking in the running game.

The comments need to follow. The one on `bannerItemID` credits the web page alone with overwriting it, and an item request now does so too. The summary on `OnLevelWasLoaded` has to mention the item and the fallback. I also note on `SceneItemIDKey` which form the string must take, for anyone who fills the table without the builder.

A test should pin down the round trip: options built for 1048862 lead to `bannerItemID` being "0010011E" after the menu has run its start-up, which guards against the default winning. It should also check that the item option without an ID opens the ordinary market, that a second pass through `GoMainMenu` does not reopen it, that the normal, ticket and coin options act as they do now, and that the page's item message still selects its item.

@@ -94,7 +94,8 @@
 	public bool bMarketFlg;
 
 	/// <summary>
-	/// Reset to a default in Start and overwritten when the web page sends an "ItemID:" message.
+	/// Reset to a default in Start and overwritten when the web page sends an "ItemID:" message or
+	/// when a GoMarketItem request is handled.
 	/// </summary>
 	public string bannerItemID;
 
@@ -130,6 +131,12 @@
 	/// resets it to None before acting.
 	/// </summary>
 	private SceneOption sceneOption;
+
+	/// <summary>
+	/// Item wanted by a pending GoMarketItem request. Kept apart from bannerItemID because Start
+	/// resets that field before the request is handled.
+	/// </summary>
+	private string sceneItemID;
 
 	/// <summary>
 	/// When true at Start, the placement menu opens instead of the normal menu; Start clears it so
@@ -451,12 +458,30 @@
 	/// sceneOption.
 	/// </summary>
 	public static readonly string SceneOptionKey = "MainMenuControllerSceneOption";
+
+	/// <summary>
+	/// Key for the item that goes with SceneOption.GoMarketItem; the value is a string of eight
+	/// uppercase hex digits, the form bannerItemID uses.
+	/// </summary>
+	public static readonly string SceneItemIDKey = "MainMenuControllerSceneItemID";
 	public enum SceneOption
 	{
 		None,
 		GoMarketNormal,
 		GoMarketTicket,
 		GoMarketCoin,
+		GoMarketItem,
+	}
+
+	/// <summary>
+	/// Builds the scene options another scene passes along to have the market opened on one item.
+	/// </summary>
+	public static Hashtable CreateMarketItemOptions(uint itemTemplateID)
+	{
+		var hs = new Hashtable();
+		hs[SceneOptionKey] = SceneOption.GoMarketItem;
+		hs[SceneItemIDKey] = itemTemplateID.ToString("X8");
+		return hs;
 	}
 
 	/// <summary>
@@ -534,6 +559,10 @@
 				GoMarket ();
 				Market.SelectTabCoin ();
 				return;
+			case SceneOption.GoMarketItem:
+				sceneOption = SceneOption.None;
+				_GoMarketItem (sceneItemID);
+				return;
 			}
 			// When no building is finished yet, ObjectLoadNormal checks again after map objects
 			// load; the cockpit is still shown below.
@@ -804,14 +833,22 @@
 	}
 
 	/// <summary>
-	/// The stored option value must unbox to int; without the key, sceneOption stays None.
+	/// The stored option value must unbox to int; without the key, sceneOption stays None. A
+	/// GoMarketItem option without a usable item ID is treated as GoMarketNormal.
 	/// </summary>
 	void OnLevelWasLoaded(int level)
 	{
 		sceneOption = SceneOption.None;
+		sceneItemID = null;
 		var hs = TalroraApp.SharedInstance.SceneManager.sceneOptions;
 		if (hs != null && hs.ContainsKey(SceneOptionKey)) {
 			sceneOption = (SceneOption)(int)hs [SceneOptionKey];
+			if (sceneOption == SceneOption.GoMarketItem) {
+				sceneItemID = hs [SceneItemIDKey] as string;
+				if (string.IsNullOrEmpty (sceneItemID)) {
+					sceneOption = SceneOption.GoMarketNormal;
+				}
+			}
 		}
 	}
 	
@@ -994,6 +1031,17 @@
 	{
 		sceneOption = SceneOption.GoMarketCoin;
 		GoMainMenu ();
+	}
+
+	/// <summary>
+	/// Opens the market on one item for code already on the main screen. Like OnClickCoin it routes
+	/// through GoMainMenu, so higher-priority windows still come first.
+	/// </summary>
+	public static void GoMarketItem(uint itemTemplateID)
+	{
+		instance.sceneItemID = itemTemplateID.ToString("X8");
+		instance.sceneOption = SceneOption.GoMarketItem;
+		instance.GoMainMenu();
 	}
 
 	/// <summary>
@@ -1143,8 +1191,7 @@
 						Application.OpenURL( msg );
 					else if( msg.Contains("ItemID") )
 					{
-						bannerItemID = msg.Replace( "ItemID:", string.Empty );
-						GoBannerMarket( );
+						_GoMarketItem( msg.Replace( "ItemID:", string.Empty ) );
 					}
 					break;
 				}
@@ -1280,6 +1327,16 @@
 	}
 
 	/// <summary>
+	/// Shared by the web page's "ItemID:" message and the GoMarketItem option; the item must be
+	/// set before the market opens.
+	/// </summary>
+	void _GoMarketItem(string itemID)
+	{
+		bannerItemID = itemID;
+		GoBannerMarket( );
+	}
+
+	/// <summary>
 	/// Closes the news panel without calling GoMainMenu, so the market opens directly over the
 	/// restored cockpit.
 	/// </summary>
